When a stored procedure call mixes literal arguments with parameters, values supplied to one execution stay on the operation and carry over into the next. Running the same operation again without supplying a parameter silently reuses the earlier value, and overlapping asynchronous executions write into the same parameter set. A call without literals has neither problem.

Each execution, synchronous or asynchronous, should see only the literals written in the call and the parameters passed to that execution. A parameter left out of a later execution must count as not supplied. Calls without literals should behave as they do today.

The trouble sits in the mergedParameters field. When a call contains a constant or a NULL, Prepare fills this field once with the result of ParameterExtractor.Extract and then adds one generated parameter per literal. After that the same IParameters instance serves every execution for as long as the operation lives. Nothing in Execute or ExecuteAsync resets it.

Both execution methods then merge into that shared instance. If mergedParameters is not null and the caller passes parameters, they call mergedParameters.Merge(parameters) and hand mergedParameters to the remote operation. The caller's values therefore become part of the operation's long-lived state. The literals belong there, because they are fixed by the statement, but the caller's values belong to a single execution.

Take the arguments ('x', :p). The first Execute passes p = 5, so the remote operation receives the generated parameter holding 'x' and p holding 5. The second Execute passes nothing. The condition parameters != null is false, the merge is skipped, and the remote operation receives mergedParameters again, still with p = 5. The caller supplies no value, yet the procedure is called with the old one and no error appears.

The same thing happens with a partial set. With ('x', :p, :q), a first execution passes p = 1 and q = 2, and a second passes only p = 3. Assuming Merge touches only the names it is given, which its use here suggests, the second execution goes out with p = 3 and q = 2. Here it is harder to notice, because part of the input is correct.

ExecuteAsync adds a timing variant. It returns the remote task without awaiting it, so a second ExecuteAsync can start while the first is still running. Both tasks then hold a reference to the same parameter set. If the first call passes p = 1 and the second p = 2, the first remote operation may read p after the second merge and see 2. Whether that occurs depends on when the remote operation reads its parameters, and the operation should not rely on that.

The case without literals shows what the behavior ought to be. There mergedParameters stays null, the expression mergedParameters ?? parameters yields the caller's own set, and nothing is retained. Whether a value survives between executions thus depends on whether someone wrote 'x' or :q in an unrelated argument position. I want the literal case to follow the same rule.

The cure is to separate what is fixed from what varies. Prepare keeps the original statement in literalStatement and a list of LiteralArgument entries in literalArguments, each with the generated name, the procedure parameter at that position and the literal value. It no longer builds an IParameters at all. A new private method, BindParameters, builds the full set whenever an execution starts.

BindParameters returns the caller's parameters untouched when literalStatement is null, so calls without literals pass the same object through, including null. Otherwise it extracts the parameters from the statement, falls back to a new Parameters when extraction returns null, adds every literal and finally merges the caller's set if there is one. This is the order in which the present code fills its shared instance before the first execution, so a first execution receives the same contents as now.

I considered keeping one prepared set as a template and merging it into an empty Parameters for each execution. That is shorter, but it relies on Merge copying parameter objects rather than sharing them, and I have no basis here for assuming that. If Merge shares them, a later value could still be written into the template. Repeating the extraction avoids the question on the template side, provided Extract returns new objects each time, which it probably does and which I still have to check.

Clearing the old values at the start of each execution is the other obvious route. It would repair the sequential case but not the overlapping one, since one call could then clear the values that another is still reading. A lock would have to span the whole remote task and would serialize executions. A separate set per execution needs neither, and the cost is one walk over a short argument list plus a few small objects.

The generated names must stay stable, and they do. The remote statement is built once in Prepare and refers to each literal by its GUID-based name, so every parameter set has to use that same name. I therefore store the name in LiteralArgument next to the value instead of generating it while binding. The DbType still comes from parameters[i], now read through the stored procedure parameter, so the type of the set entry and the type in the SqlParameter node have the same source.

Retaining the statement has a small consequence. If someone changes its parameter nodes after construction, a later extraction would pick that up. I accept this, because a call without literals already hands the original statement to the remote operation instead of a copy. The literal values are captured during Prepare, so they are not affected. An exception from Extract would now surface at execution rather than at construction, which seems unlikely for a statement whose arguments have just been checked.

The behavior field is a related piece of per-instance state, and I leave it alone. Both methods still assign this.behavior before delegating, so two overlapping executions with different behaviors can still influence each other. Solving that means changing how the remote operation learns the behavior, which derived connectors may depend on. The classes that derive from ProcedureCallOperation override GetProcedureParameters and CreateRemoteOperation, and neither signature changes here.

Tests should use a derived operation whose remote operation records the IParameters it receives. With ('x', :p), executing with p = 5 and then with nothing should show 'x' both times and no 5 the second time. Two ExecuteAsync calls held open together should receive different instances, each with its own p. A NULL literal should still arrive as a null value under its generated name, and a call with only :p should receive the very object the caller passed.

@@ -18,10 +18,15 @@
         where TService : ISqlConnectorService
     {
         /// <summary>
-        /// Null unless some argument is a constant or NULL; in that case it holds the extracted
-        /// parameters plus one generated parameter per literal argument.
-        /// </summary>
-        private IParameters mergedParameters;
+        /// Null unless some argument is a constant or NULL; in that case it is the statement as it
+        /// was passed in, from which every execution extracts its own parameters.
+        /// </summary>
+        private SqlStoredProcedure literalStatement;
+        /// <summary>
+        /// One entry per constant or NULL argument, in argument order. Null whenever
+        /// literalStatement is null. Not modified after construction.
+        /// </summary>
+        private List<LiteralArgument> literalArguments;
         private IOperation remoteOperation;
         /// <summary>
         /// Stored on the instance by each Execute before delegating, so the remote operation sees
@@ -51,11 +56,7 @@
         {
             this.behavior = behavior;
 
-            // Caller values are merged into the literal-derived parameters; when there were no
-            // literals, the caller's parameters pass through unchanged.
-            if (mergedParameters != null && parameters != null)
-                mergedParameters.Merge(parameters);
-            return remoteOperation.Execute(mergedParameters ?? parameters);
+            return remoteOperation.Execute(BindParameters(parameters));
         }
 
         /// <summary>
@@ -72,11 +73,9 @@
         {
             this.behavior = behavior;
 
-            if (mergedParameters != null && parameters != null)
-                mergedParameters.Merge(parameters);
-            // Same merge and delegation as the synchronous overload; the remote task is returned
-            // without being awaited here.
-            return remoteOperation.ExecuteAsync(mergedParameters ?? parameters, cancellationToken);
+            // Same binding and delegation as the synchronous overload; the remote task is returned
+            // without being awaited here, so it must not share its parameters with a later call.
+            return remoteOperation.ExecuteAsync(BindParameters(parameters), cancellationToken);
         }
 
         public override sealed System.Threading.Tasks.Task<IResultSet> ExecuteAsync(IParameters parameters = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -111,6 +110,57 @@
         protected virtual List<IMetadataProcedureParameter> GetProcedureParameters(string name)
         {
             return Service.Metadata.GetProcedure(name).Parameters.ToList();
+        }
+
+        /// <summary>
+        /// Builds the parameter set for a single execution. Nothing passed in here is kept on the
+        /// instance, so values given to one execution never reach another. Example: for arguments
+        /// ('x', :p), executing with p = 5 and then without parameters sends 'x' both times, but
+        /// 5 only the first time.
+        /// </summary>
+        private IParameters BindParameters(IParameters parameters)
+        {
+            // Without literals there is nothing to add, and the caller's parameters pass through
+            // unchanged.
+            if (literalStatement == null)
+                return parameters;
+
+            IParameters executionParameters = ParameterExtractor.Extract(literalStatement) ?? new Parameters();
+            foreach (LiteralArgument literal in literalArguments)
+            {
+                executionParameters.Add(literal.ParameterName, literal.ProcedureParameter.DbType,
+                    literal.Value);
+            }
+
+            // Caller values are merged last, into a set that belongs to this execution only.
+            if (parameters != null)
+                executionParameters.Merge(parameters);
+            return executionParameters;
+        }
+
+        /// <summary>
+        /// A constant or NULL argument of the call, together with the name of the parameter that
+        /// stands for it in the remote statement.
+        /// </summary>
+        private sealed class LiteralArgument
+        {
+            public readonly string ParameterName;
+            /// <summary>
+            /// The procedure parameter at the same position; it supplies the DbType.
+            /// </summary>
+            public readonly IMetadataProcedureParameter ProcedureParameter;
+            /// <summary>
+            /// The constant's value, or null for a NULL argument.
+            /// </summary>
+            public readonly object Value;
+
+            public LiteralArgument(string parameterName, IMetadataProcedureParameter procedureParameter,
+                object value)
+            {
+                this.ParameterName = parameterName;
+                this.ProcedureParameter = procedureParameter;
+                this.Value = value;
+            }
         }
 
         private void Prepare(SqlStoredProcedure statement)
@@ -143,11 +193,14 @@
             }
 
             // With only parameter arguments, or none at all, the original statement is passed on
-            // as it is and mergedParameters stays null.
+            // as it is, and literalStatement and literalArguments stay null.
             SqlStoredProcedure remoteStatement = statement;
             if (hasConstants)
             {
-                mergedParameters = ParameterExtractor.Extract(statement) ?? new Parameters();
+                // Only the fixed part of the call is recorded here; BindParameters turns it into
+                // a parameter set for each execution.
+                literalStatement = statement;
+                literalArguments = new List<LiteralArgument>();
                 remoteStatement = new SqlStoredProcedure();
                 remoteStatement.Name = statement.Name;
                 remoteStatement.Arguments = new List<SqlNode>(statement.Arguments.Count);
@@ -167,8 +220,8 @@
                         // arguments ('x', :p) keep :p and replace 'x' with a new parameter holding
                         // 'x'.
                         string newParameterName = "_" + Guid.NewGuid().ToString("N");
-                        mergedParameters.Add(newParameterName, parameters[i].DbType, 
-                            arg is SqlConstant ? ((SqlConstant) arg).Value : null);
+                        literalArguments.Add(new LiteralArgument(newParameterName, parameters[i],
+                            arg is SqlConstant ? ((SqlConstant) arg).Value : null));
                         SqlParameter parameter = new SqlParameter(newParameterName,
                             OperationUtilities.DbTypeToSqlType(parameters[i].DbType));
                         remoteStatement.Arguments.Add(parameter);
